The number of holders an AsyncSemaphore admits is fixed when it is constructed. A program that wants to loosen or tighten its concurrency while running has to build a new semaphore, and waits already queued on the old one do not follow. Please make it possible to change how many locks may be held at once on a live semaphore, and to read the current limit. Raising it should let queued waits proceed straight away, in order. Lowering it must not revoke held locks or admit anyone until enough are returned. A negative limit is rejected. Existing callers see no difference.

The constructor copies initialCount into _CurrentCount and keeps nothing else. From then on the count means free places, not the limit: it goes down when a wait takes a place and up in Release when nobody is queued. The original limit is therefore not recorded anywhere a caller could read, and once locks are out it cannot be worked out from the count alone. Release is private, so a caller has no direct way to add places either.

That makes the limit a decision taken once. Somebody who starts with two concurrent holders and later wants three has to create a second semaphore and move new work onto it, while waits queued on the first stay there under the old limit. The two together can also admit more work than either was meant to. An initial count of 0 is accepted by the constructor too, and today such a semaphore can never hand out a lock.

I want one operation that sets a new limit, and one property that reports it. I prefer an absolute number to a relative one. With a relative adjustment two parts of a program that both want four holders would have to know what the other has already done, whereas setting four twice is harmless. It does require remembering the limit, so a _Capacity field joins _CurrentCount, filled from the same constructor argument.

Raising the limit is the easy direction, but it has two traps. The obvious approach is to call Release once for each added place. That is correct for small steps, yet somebody who wants to lift the limit altogether may well pass int.MaxValue, and then the loop takes the queue lock about two billion times just to increment a number. The work should depend on how many waits are queued, not on how large the new limit is.

The other trap is fairness. If I add the new places to the count, leave the lock and only then start waking waiters, a fresh wait can slip in and take a place that an older one was due. So Resize computes the new count and, under the same lock, subtracts as many places as there are queued waits to serve. Those are set aside before any newcomer can look. Only then does it leave the lock and call Release once per place set aside.

Reusing Release for the handover is deliberate. It already takes the oldest entry, signals it outside the lock, and moves on when TrySetResult reports that the entry has completed some other way, as a canceled wait would. If the queue empties in the meantime, it puts the place back into the count. Writing a second wake-up loop inside Resize would duplicate all of that, and signalling while holding the lock would go against the rule the comments in Release state.

Lowering needs a policy for locks that are already out. Revoking them is impossible, since the holder is running its own code. Refusing to lower while too many are held would make the operation fail depending on timing. Blocking until enough come back does not fit a class built around not blocking. So the new limit applies at once to new admissions, and the count is allowed to go negative to record how many returned locks must be absorbed first.

A negative count touches three places that were written when the count could not drop below zero. The test before a wait takes a place is _CurrentCount > 0, which already refuses a negative value; I leave it and add a comment so nobody relaxes it to a comparison with zero. IsBussy compares with == 0, so it would report a semaphore with a count of -1 as free. It has to become <= 0, which gives the same answer for every value of zero or more.

Release is the third and the one that matters most. Today it only looks at whether the queue is empty; with anyone waiting, it hands the lock straight over. After a reduction that would keep the number of holders at the old level for as long as the queue never drains, which is exactly the busy situation in which somebody lowers the limit. So while the count is below zero, Release has to increment it and return, waiters or not.

Take a limit of 2 with two locks held, two waits queued and a count of 0. Under the present lines nothing but a returned lock admits a queued wait. With Resize(3) the count becomes 1, the smaller of 1 and 2 is 1, so one place is set aside and the count is 0 again. One call to Release then finds the count not negative and two entries queued, and wakes the first. Three locks are held and one wait remains pending.

Now take the same limit of 2 with both locks held and one wait queued, and call Resize(1). The count goes from 0 to -1 and nobody is woken. The first lock returned raises the count to 0 and stops there; the present condition would instead have admitted the waiter and kept two holders. The second return finds 0 and a queued entry, so the waiter gets its lock. At no point after the first return are there more holders than the limit.

Calls to Resize can overlap, with each other and with returned locks. Suppose one call raises the limit and sets two places aside, and another lowers it by two before the first has called Release. The second leaves the count at -2, and the two pending calls to Release bring it back to 0 without waking anyone. The sums agree whichever order they run in, because every place set aside is either handed to a waiter or added back to the count.

Existing use should not notice any of this. I know of callers that construct with 2, take both locks, queue further waits, check that IsBussy is true and Pending is 2, and later see IsBussy turn false. Without a call to Resize the count never starts below zero, so the new condition in Release reduces to the old one. A negative argument to Resize throws ArgumentOutOfRangeException, in the same form the constructor uses.

Tests should pin both directions. For raising: waits complete in the order they were queued, only as many as there are new places, and a semaphore built with 0 admits its queued waits once the limit goes up. For lowering: IsBussy stays true while the count is negative, the first return does not admit a waiter, and the next one does. A canceled wait in the queue during a raise should not cost a place, and int.MaxValue should return promptly.

@@ -14,7 +14,12 @@
 	public class AsyncSemaphore
 	{
 		//	The number of waits which may proceed without obtaining the lock.
+		//	Negative while more locks are held than a lowered capacity allows; each lock released
+		//	in that state only brings the count one step back towards zero.
 		private volatile int _CurrentCount;
+		//	The number of locks which may be held at the same time.
+		//	After construction it is read and written only under a lock on the queue.
+		private int _Capacity;
 		/// <summary>
 		/// Waiters are served first in, first out; every access to the list or the count happens
 		/// under a lock on this list.
@@ -30,12 +35,15 @@
 		/// The number of waits to initially allow without obtaining the lock.
 		/// Most implementations will probably use an initial count of 1,
 		/// allowing the lock to be taken immediately if it isn't already.
+		/// This is also the starting capacity, which <see cref="Resize"/> can change later;
+		/// with 0 every wait is queued until the capacity is raised.
 		/// </param>
 		public AsyncSemaphore (int initialCount)
 		{
 			if(initialCount < 0)
 				throw new ArgumentOutOfRangeException("initialCount");
 			_CurrentCount = initialCount;
+			_Capacity = initialCount;
 		}
 
 
@@ -44,7 +52,25 @@
 		/// Gets the lock if it is buss.
 		/// </para>
 		/// </summary>
-		public bool IsBussy => _CurrentCount == 0;
+		public bool IsBussy => _CurrentCount <= 0;
+
+
+		/// <summary>
+		/// <para>
+		/// Gets the number of locks which may be held at the same time.
+		/// </para>
+		/// <para>
+		/// After the capacity has been lowered, more locks than this can still be held for a while,
+		/// because locks already handed out are never revoked.
+		/// </para>
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				lock(_Queue) return _Capacity;
+			}
+		}
 
 
 		/// <summary>
@@ -162,19 +188,62 @@
 
 		/// <summary>
 		/// <para>
+		/// Changes the number of locks which may be held at the same time.
+		/// </para>
+		/// <para>
+		/// Raising the capacity lets queued waits proceed at once, first in, first out.
+		/// </para>
+		/// <para>
+		/// Lowering it does not revoke locks which are already held. If more locks are held than
+		/// the new capacity allows, no wait proceeds until enough of them have been released.
+		/// </para>
+		/// </summary>
+		/// <param name="capacity">
+		/// The new number of locks which may be held at the same time.
+		/// With 0 every wait is queued until the capacity is raised again.
+		/// </param>
+		public void Resize(int capacity)
+		{
+			if(capacity < 0)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			int handovers;
+			lock(_Queue)
+			{
+				// Going below the number of held locks leaves the count negative, and Release
+				// works that off before it serves the queue again.
+				_CurrentCount += capacity - _Capacity;
+				_Capacity = capacity;
+
+				// Places due to queued waits are set aside under this same lock, so a new wait
+				// cannot take them ahead of the waiters which came first.
+				handovers = Math.Min(_CurrentCount, _Queue.Count);
+				if(handovers > 0) _CurrentCount -= handovers;
+			}
+
+			// Release skips waits which have already given up and returns unused places to the
+			// count. It signals waiters, so it should not be called under the lock.
+			for(; handovers > 0; --handovers) Release();
+		}
+
+
+		/// <summary>
+		/// <para>
 		/// Releases the lock without blocking the calling thread.
 		/// </para>
 		/// </summary>
 		private void Release()
 		{
 			// Runs outside the lock so continuations never execute while the queue is held; with
-			// no waiters the count goes back up instead.
+			// no waiters the count goes back up instead. The same happens while the count is
+			// negative: the capacity was lowered and this lock is one too many, so it must not be
+			// handed to a waiter.
 			TaskCompletionSource<bool> toRelease;
 			do
 			{
 				lock(_Queue)
 				{
-					if(_Queue.Count == 0)
+					if(_CurrentCount < 0 || _Queue.Count == 0)
 					{
 						_CurrentCount++;
 						return;
@@ -201,6 +270,8 @@
 		{
 			lock(_Queue)
 			{
+				// The count is negative after the capacity was lowered below the number of held
+				// locks; such a wait has to be queued just as with a count of zero.
 				if(_CurrentCount > 0)
 				{
 					--_CurrentCount;
